The sprite is supposed to stay on screen, but only its centre is kept inside the window. The image is drawn around that centre, so up to half of it, depending on the current rotation, can hang past any edge. The sprite also keeps whatever velocity points into a wall after it reaches the wall. When the target swings away, that leftover velocity fights the new thrust, and the sprite stays stuck against the edge for several frames. The whole rotated image should stay visible and should leave an edge as soon as it is told to.

Update moves the sprite by adding Velocity to Position and damping Velocity by 0.9. It then clamps Position between Vector2.Zero and screenSize. Draw renders the texture with its origin at half the texture's width and height, so Position is the centre of the drawn image, not its corner. A clamp to the bare screen rectangle therefore lets the centre sit exactly on an edge, with half of the image outside the window. How much hangs off depends on Angle, because the image is rotated. A long, thin texture facing up sticks out mostly past the top edge. Turned sideways, it sticks out past the left or right edge.

The second weakness is in the same clamp. Clamping changes Position but leaves Velocity alone. Suppose the sprite reaches the left edge with Velocity.X at -10. The damping only shrinks that by a tenth per frame. If PrimaryTarget then flips to the right, the new thrust first has to cancel the stored negative component before the sum turns positive. Until then the sprite moves left each frame and gets clamped straight back, so it sits pinned to the wall. Both problems come from the edge handling, so I want to treat them as one fix: keep the sprite's visible extent inside the screen, and drop motion that pushes through a boundary it has already reached.

For the extent I compute the axis-aligned bounding box of the rotated texture. Its half width is (Width·|cos Angle| + Height·|sin Angle|)/2. Its half height is (Width·|sin Angle| + Height·|cos Angle|)/2. I considered a fixed margin of half the texture diagonal. It is simpler and independent of the angle, but it keeps the sprite needlessly far from the edges in most orientations. The rotated box fits exactly what Draw shows. Because the box depends on Angle, a sprite turning near a wall gets nudged inward as it turns. That is the right outcome, since otherwise the corners would leave the screen.

The texture field is copied from the static in the constructor and can be null when nothing assigned the static first. Update works today without a texture, and only Draw touches it. I do not want Update to start throwing, so a missing texture gives a zero extent, and the clamp then behaves exactly as it does now.

A screen smaller than the image would make the lower bound larger than the upper one. Rather than rely on what Vector2.Clamp does with crossed bounds, I cap the lower bound at the screen centre and raise the upper bound to it. On a too-small screen the sprite is then held at the centre on that axis. Normal window sizes are not affected.

For the velocity, after clamping I look at each axis separately. If Position sits at the lower bound and that velocity component is negative, or at the upper bound and the component is positive, I set the component to zero. Velocity pointing back into the screen is left alone, and so is motion along the wall. The header comment, which says Update keeps the sprite on screen, has to be updated to describe the whole rotated image and the dropped velocity.

As an example, take an 800×600 screen and a 64×16 texture at Angle -π/2, where cos is about 0 and sin is -1. The half extent is (16/2, 64/2) = (8, 32). If a step leaves Position at (400, -5) with damped Velocity (0, -3), the present lines give Position (400, 0) and keep Velocity (0, -3). The top 32 pixels of the image are off screen, and the next frame starts by moving up again. The new lines give Position (400, 32) and Velocity (0, 0). In a second case, at Angle 0 a sprite at X 850 gets clamped to 800 - 32 = 768 instead of 800.

A test should pin down several things. At angles 0 and -π/2, no corner of the rotated rectangle ends up outside the screen after Update. An outward velocity component is zeroed at each of the four edges, while an inward one survives. A null texture reproduces the old clamp to zero and screenSize. A screen smaller than the texture leaves the sprite at the centre.

@@ -1,9 +1,9 @@
 /*
  * Moves and draws one sprite that steers toward a target direction. Each Update turns Angle toward
  * PrimaryTarget and TargetAngle toward SecondaryTarget, thrusts only while the sprite faces
- * PrimaryTarget, damps the velocity and keeps the sprite on screen. Draw renders the shared static
- * texture rotated by Angle around its centre. Targets are treated as Y-up vectors, while Position
- * is in Y-down screen space.
+ * PrimaryTarget, damps the velocity and keeps the whole rotated image on screen, cancelling any
+ * velocity that still pushes into an edge. Draw renders the shared static texture rotated by Angle
+ * around its centre. Targets are treated as Y-up vectors, while Position is in Y-down screen space.
  */
 using System;
 using System.Linq;
@@ -67,7 +67,23 @@
         }
         Position += Velocity;
         Velocity *= 0.9f;
-        Position = Vector2.Clamp(Position, Vector2.Zero, screenSize);
+        // Position is the centre of the drawn image, so the bounds are pulled in by half of the
+        // rotated image's extent. On a screen smaller than the image the sprite is held at the centre.
+        Vector2 half = HalfExtent();
+        Vector2 centre = screenSize / 2f;
+        Vector2 min = Vector2.Min(half, centre);
+        Vector2 max = Vector2.Max(screenSize - half, centre);
+        Position = Vector2.Clamp(Position, min, max);
+        // Velocity left pointing into an edge would keep the sprite pressed there after the target
+        // moves away, so that component is dropped once the edge is reached.
+        if( (Position.X <= min.X && Velocity.X < 0f) || (Position.X >= max.X && Velocity.X > 0f) )
+        {
+            Velocity.X = 0f;
+        }
+        if( (Position.Y <= min.Y && Velocity.Y < 0f) || (Position.Y >= max.Y && Velocity.Y > 0f) )
+        {
+            Velocity.Y = 0f;
+        }
     }
 
     private static float TurnToward(float angle, Vector2 v, float maxAdjust)
@@ -98,6 +114,20 @@
         return angle - Math.Min( maxAdjust, num );
     }
 
+    /// <summary>
+    /// Half the size of the axis-aligned box around the texture rotated by Angle; zero without a texture.
+    /// </summary>
+    private Vector2 HalfExtent()
+    {
+        if( texture == null )
+        {
+            return Vector2.Zero;
+        }
+        float c = Math.Abs( (float)Math.Cos( Angle ) );
+        float s = Math.Abs( (float)Math.Sin( Angle ) );
+        return new Vector2(( texture.Width * c + texture.Height * s ) / 2f, ( texture.Width * s + texture.Height * c ) / 2f);
+    }
+
     public void Draw(SpriteBatch spriteBatch)
     {
         Vector2 vector = new Vector2((float)(texture.Width / 2), (float)(texture.Height / 2));
